When OK is pressed in the test mail dialog, the mail goes out on the UI thread. If the mail server is slow or unreachable, the window freezes, and the wait cursor and the "Sende Mail" status appear only after the attempt is over. Sending should leave the window responsive to repainting, with the busy state shown while the mail is on its way. The result boxes keep their texts, and an empty recipient still sends nothing. While a mail is being sent, a second OK should be ignored and the dialog should refuse to close.

The OK handler reads the recipient from comboBoxMailTo and calls controller.SendMail directly. That call sits on the UI thread, so until it returns or throws the form handles no messages at all: no repaint, no cursor change, no status text. A test mail dialog is used precisely when the mail settings are in doubt, so a server that answers late or never is the normal case here rather than a rare one.

The order of the steps makes it worse. Enabled = false, the wait cursor and SetStatusMessage("Sende Mail") all come after the send and after the result box. The user therefore looks at an ordinary idle form while the mail is really being sent, and at a busy form saying "Sende Mail" once the outcome has already been confirmed.

Take the recipient "abc" and assume that SendMail needs twenty seconds before it throws. Under the present lines the form is dead for those twenty seconds with nothing to explain it, then the error box appears with the exception text, and only when that is dismissed does the busy state come up. Under the new lines the form is disabled and shows the wait cursor and "Sende Mail" at once, keeps painting for the twenty seconds, and then the same error box appears.

The obvious candidate for the work is the worker that RunBackgroundWorker starts, since the form already handles its completion. What that worker does on its own thread is decided by the base dialog, however, and other dialogs probably depend on it. I do not want to guess at a hook there, so I leave the base worker in its place after the result has been reported and give the send a BackgroundWorker of its own. System.ComponentModel is already imported, so nothing new comes in.

An async handler would be the other route. OnButtonOkClicked is an override returning void, so it would become async void, and the rest of the form already thinks in terms of workers and completion handlers. A second worker follows that pattern and delivers its completion through the synchronization context captured at the start, which on this form is the UI thread.

The worker also takes over the job of the inner try and catch. An exception thrown in DoWork is caught by BackgroundWorker and arrives as Error in the completion arguments, so the text in the error box still comes from ToString() of the same exception. The trap is that reading Result throws when Error is set, so the Error test has to come first and short-circuit the cast to bool. A false result without an exception still gives the error box with no details.

The recipient travels as the argument of RunWorkerAsync, not by having the worker thread read the control or the field. The DoWork handler touches no control. It does run controller.SendMail off the UI thread, which is fine as long as the controller does not reach into the user interface itself; its name and its use here suggest that it does not, but that is worth checking.

Before the result box opens I lift the busy state, so the box has an enabled owner, as it has now. With a disabled owner, Windows may hand activation to some other window when the box is dismissed. Afterwards the busy state returns for the base worker, and its completion clears it as before. Since the three settings are now switched on in two places and off in two places, they belong in a small pair of methods.

An empty recipient needs care. At present "" skips the send and the message boxes but still disables the form and runs the base worker. The new lines do the same: "" goes into the busy state and directly to RunBackgroundWorker, while any other text goes to the mail worker. I do not turn the empty case into a validation message, because that would be a different behaviour nobody has asked for.

Returning early from the handler opens a door that the blocking call kept shut. The comment beside KeyPreview says that Return acts as OK anywhere in the dialog, so one key press may probably arrive both through the form and through a focused button. Today the second arrival can only follow a finished send. With a worker it could arrive mid-send, and RunWorkerAsync throws InvalidOperationException when busy, which would end up in the catch that closes the form. Checking IsBusy first makes the second call harmless.

Closing is the other door. While the UI thread is blocked, a close request cannot be processed at all; once messages flow again, Escape or a programmatic Close could get through mid-send, and the completion would then show a box owned by a form that has gone. I refuse the close in OnClosing while the mail worker is busy. Closing and silently dropping the outcome is the alternative, but the outcome is the whole purpose of this dialog, and SendMail takes nothing here that would let me cancel it.

The refusal must not defeat the error path, where a handler reports the exception and calls Close(). BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a failure inside the completion handler can still close the form. In the OK handler RunWorkerAsync is the last statement on its branch, so nothing after a successful start can throw and then be refused.

Nothing changes for the main window, which creates the dialog with new FormMailTest(settings): the constructor keeps its signature and only gains the two event subscriptions. The field initializer creates the worker before any constructor body runs, so the check in OnClosing always has an object to ask. The comment at the top claims a synchronous send and has to be corrected along with the code.

A test should use a controller whose send can be held open. It should pin down that the form is disabled with the status set while the send is pending, that a second OK causes no second send, and that Close() leaves the form open until the send ends. It should then cover the three outcomes of true, false and an exception, with the exception text reaching the error box, and confirm that "" never reaches SendMail yet still starts the base worker.

@@ -1,8 +1,9 @@
 /*
  * Dialog for sending a test e-mail to an address typed into a combo box, through a
- * MailTestController built from the given PrimeSettings. OK sends the mail synchronously and
- * reports either success or the captured exception in a message box. It then starts the base
- * background worker and keeps the form disabled until that worker completes. Every override
+ * MailTestController built from the given PrimeSettings. OK sends the mail on a worker of its
+ * own, with the form disabled meanwhile, and reports either success or the captured exception
+ * in a message box. It then starts the base background worker and keeps the form disabled until
+ * that worker completes. The form refuses to close while a mail is being sent. Every override
  * catches exceptions, reports them through Globals.HandleException and closes the form.
  */
 using System;
@@ -17,6 +18,9 @@
     public partial class FormMailTest : BaseDialog
     {
         readonly MailTestController controller;
+        // Sends the mail off the UI thread; separate from the worker of the base dialog, which
+        // runs after the result has been reported.
+        readonly BackgroundWorker mailWorker = new BackgroundWorker();
         string mailTo;
 
         public FormMailTest(PrimeSettings settings)
@@ -24,6 +28,9 @@
             InitializeComponent();
 
             controller = new MailTestController(settings);
+            mailWorker.DoWork += OnMailWorkerDoWork;
+            mailWorker.RunWorkerCompleted += OnMailWorkerRunCompleted;
+
             // KeyPreview lets the form see keys before the focused control, so Escape and Return
             // act as Cancel and OK anywhere in the dialog.
             KeyPreview = true;
@@ -69,42 +76,19 @@
         {
             try
             {
+                // This method returns before the mail is sent, so it can be entered again while
+                // the worker is still busy.
+                if (mailWorker.IsBusy)
+                    return;
+
                 mailTo = comboBoxMailTo.Text;
-                // An empty recipient skips sending but still runs the worker below.
-                if (!string.IsNullOrEmpty(mailTo))
-                {
-                    var result = false;
-                    // Exceptions from SendMail are captured rather than thrown so their text
-                    // appears in the error box; a false result with no exception shows the message
-                    // without details.
-                    Exception ex = null;
-                    try
-                    {
-                        result = controller.SendMail(mailTo);
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                    }
-                    
-                    if (result)
-                        MessageBox.Show(this, "Test E-Mail wurde erfolgreich versendet!", "Erfolg!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                    {
-                        var statusMessage = "Test EMail wurde NICHT erfolgreich versendet!" + Environment.NewLine + 
-                                            "Die Fehlermeldung latutete:" + Environment.NewLine + (ex == null ? string.Empty : ex.ToString());
-                        
-                        MessageBox.Show(this, statusMessage, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                EnterBusyState();
 
-                // The form stays disabled with a wait cursor until OnBackgroundWorkerRunCompleted
-                // re-enables it and resets the status text.
-                Enabled = false;
-                Cursor = Cursors.WaitCursor;
-
-                SetStatusMessage("Sende Mail");
-                RunBackgroundWorker();
+                // An empty recipient skips sending but still runs the base worker.
+                if (string.IsNullOrEmpty(mailTo))
+                    RunBackgroundWorker();
+                else
+                    mailWorker.RunWorkerAsync(mailTo);
 
             }
             catch (Exception ex)
@@ -115,14 +99,64 @@
             
         }
 
+        // The form stays disabled with a wait cursor until LeaveBusyState is called.
+        void EnterBusyState()
+        {
+            Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            SetStatusMessage("Sende Mail");
+        }
+
+        void LeaveBusyState()
+        {
+            Enabled = true;
+            Cursor = Cursors.Default;
+            SetStatusMessage(Properties.Resources.StatusMessageReady);
+        }
+
+        // Runs on a worker thread and must not touch any control. Exceptions from SendMail are
+        // captured by the worker and handed to OnMailWorkerRunCompleted.
+        void OnMailWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = controller.SendMail((string)e.Argument);
+        }
+
+        void OnMailWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The message box needs an enabled owner to return the focus to.
+                LeaveBusyState();
+
+                // Result throws if Error is set, so Error has to be checked first. A false result
+                // with no exception shows the message without details.
+                if (e.Error == null && (bool)e.Result)
+                    MessageBox.Show(this, "Test E-Mail wurde erfolgreich versendet!", "Erfolg!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    var statusMessage = "Test EMail wurde NICHT erfolgreich versendet!" + Environment.NewLine +
+                                        "Die Fehlermeldung latutete:" + Environment.NewLine + (e.Error == null ? string.Empty : e.Error.ToString());
+
+                    MessageBox.Show(this, statusMessage, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // OnBackgroundWorkerRunCompleted ends this second busy phase.
+                EnterBusyState();
+                RunBackgroundWorker();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+                Close();
+            }
+        }
+
         protected override void OnBackgroundWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 base.OnBackgroundWorkerRunCompleted(sender, e);
-                Enabled = true;
-                Cursor = Cursors.Default;
-                SetStatusMessage(Properties.Resources.StatusMessageReady);
+                LeaveBusyState();
             }
             catch (Exception ex)
             {
@@ -135,6 +169,13 @@
         {
             try
             {
+                // The result box needs this form as its owner, so stay open until the mail is out.
+                if (mailWorker.IsBusy)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 SaveWindowSettings();
                 base.OnClosing(e);
             }
